A grid row lets users edit the road element's name, and the text goes straight onto the shared element with the previous name forgotten. An accidental rename cannot be spotted or taken back from the row, and a row without a road element looks editable although it drops what is typed.

Each row should tell whether its name can be edited, whether it differs from the name its current component arrived with, and what that name was, and should be able to put it back. When the component is replaced, this information starts afresh and bound cells refresh, the name included.

The row exposes its road element's name for editing, and the setter writes the new text directly onto RoadElement.Name. The comment beside that write says that every view of the element sees the new name, so the write takes effect at once and nothing in the row remembers the text it replaced. One careless keystroke in a grid cell therefore loses the previous name as far as the row is concerned, and the only way back is to remember it and type it again.

The second gap is in the same setter. When RoadElement is null it returns early, because there is nothing to store a name on. Dropping the text is reasonable, but it is silent. The getter shows an empty string in that situation, which looks the same as an element that simply has no name yet. RoadElement is public, so a view could work this out for itself, but it would have to repeat a rule that belongs to the row.

What I want is a starting point the row remembers. The natural moment to take it is SetCrossSectionComponent, right after RoadElement is assigned from the new component, because both the constructor and the replacement path go through there. Taking it lazily on the first edit looks tempting, but the element is shared, so another view could already have renamed it and the row would remember the wrong text. Reset exists to clear derived values and is empty today, so clearing the remembered name fits there.

On top of that I add three read-only properties and one method. CanEditRoadElementName is true when there is a road element, OriginalRoadElementName gives the remembered text, and IsRoadElementNameModified compares the two texts. RestoreRoadElementName puts the old name back. I let the setter's early return use CanEditRoadElementName as well, so that what the grid is told and what the setter does cannot drift apart. The condition itself means the same as before.

I compute the modified state on each read instead of keeping a flag that the setter turns on. A flag would be wrong as soon as someone types a name and then types the original back, and it would miss a rename made through another view of the shared element. Comparing against the remembered text gives the right answer in both cases, and a string comparison costs next to nothing.

Missing names need some care. The getter turns a null name into an empty string, while the setter compares the raw name with the incoming value. If an element starts with a null name and a cell commits an empty string, the setter stores the empty string and notifies, although the user sees no difference. So IsRoadElementNameModified compares displayed texts and stays false there. The remembered field keeps the raw null, so restoring puts back exactly what the element had.

Take a row whose element is called "Lane A", and set RoadElementName to "Lane B". Today the element is renamed, RoadElementName is raised, and "Lane A" is gone from the row. With the new members the same assignment also raises IsRoadElementNameModified, which reads true, while OriginalRoadElementName still reads "Lane A". Calling RestoreRoadElementName then sets the element back to "Lane A", raises both names again, and the modified state reads false.

Now take a row whose component has no road element, and assign "Lane B". Today the text is dropped and the getter keeps returning an empty string, with nothing to explain why. That outcome stays, with no notification either, but CanEditRoadElementName reads false beforehand, so a view can make the cell read-only. The original text is empty and the modified state is false, and restoring ends at the same early return without doing anything.

Restoring goes through the RoadElementName setter and does not write to the element on its own. That way it inherits the early return, the check for a real change and both notifications, and a restore with nothing to undo stays quiet. It does act on the shared element, just as a normal edit does, so other views of that element get the old name back too. I consider that correct, since the rename reached them in the same way.

Replacement is the other path that matters. OnReplaceDomainObject hands the new component to SetCrossSectionComponent before calling the base class, so the starting name already belongs to the new component when the base class runs. This method itself raises nothing for the road element's name today. I raise the name and the three new properties after the base call. The base class may already refresh some of that, which still has to be checked, but a repeated notification for a cell is harmless.

There is a consequence to accept here. If a replacement carries the edited name "Lane B", the row then treats "Lane B" as its starting point and reports no modification. That follows from tying the starting point to the current component, and it avoids offering a name from a component the row no longer represents. Another limit is that a rename made elsewhere is reflected when the property is read, but this row does not announce it. The displayed name has that same limit today. CrossSectionWindowViewModel creates these rows and other code reads their component and indexes; the constructor and those members keep their shape.

Tests should pin down the edit and restore sequence with its notifications, including typing the original name back by hand. They should cover a row without a road element, where editing and restoring change nothing, and a null starting name, where an empty string does not count as a modification and restoring returns the element to null. A last case should replace the component with one that has a differently named element and check that the original text follows it, that the modified state is false, and that all four properties are raised.

@@ -106,6 +106,40 @@
         public IRoadElement RoadElement { get; private set; }
 
         /// <summary>
+        /// Holds the road element name as it was when the row took over its current component.
+        /// </summary>
+        private string originalRoadElementName;
+
+        /// <summary>
+        /// Gets the road element name that the current component arrived with.
+        /// </summary>
+        public string OriginalRoadElementName
+        {
+            // A missing name is shown as empty, in the same way as RoadElementName shows it.
+            get { return originalRoadElementName ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="RoadElementName"/> can be edited.
+        /// </summary>
+        public bool CanEditRoadElementName
+        {
+            // Without a road element there is nothing to store a name on.
+            get { return RoadElement != null; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="RoadElementName"/> differs from
+        /// <see cref="OriginalRoadElementName"/>.
+        /// </summary>
+        public bool IsRoadElementNameModified
+        {
+            // The displayed texts are compared, so a missing name and an empty name count as the
+            // same. Comparing on each read also covers renames made through other views.
+            get { return !string.Equals(RoadElementName, OriginalRoadElementName); }
+        }
+
+        /// <summary>
         /// Gets or sets the <see cref="RoadElementName"/> value.
         /// </summary>
         public string RoadElementName
@@ -115,15 +149,15 @@
             get => (RoadElement == null ? default : RoadElement.Name) ?? "";
             set
             {
-                // Edits are dropped silently when there is no road element, since there is nothing
-                // to store the name on.
-                if (RoadElement is null)
+                // Edits are dropped silently when the name cannot be edited, since there is no road
+                // element to store it on.
+                if (!CanEditRoadElementName)
                 {
                     return;
                 }
 
                 // Writing and notifying only on a real change keeps grid edits that leave the text
-                // as it was from raising a change notification.
+                // as it was from raising change notifications.
                 if (!string.Equals(RoadElement.Name, value))
                 {
                     // The name is written straight onto the shared road element, so every view of
@@ -131,6 +165,7 @@
                     RoadElement.Name = value;
 
                     NotifyOfPropertyChange("RoadElementName");
+                    NotifyOfPropertyChange("IsRoadElementNameModified");
                 }
             }
         }
@@ -154,6 +189,19 @@
         }
 
         /// <summary>
+        /// Puts back the road element name that the current component arrived with.
+        /// </summary>
+        /// <remarks>
+        /// The name is restored on the shared road element, so every view of that element sees it.
+        /// </remarks>
+        public void RestoreRoadElementName()
+        {
+            // The raw value is passed on, so a name that was missing becomes missing again. The
+            // setter ignores the call when there is no road element or nothing to restore.
+            RoadElementName = originalRoadElementName;
+        }
+
+        /// <summary>
         /// Takes over the replaced domain object.
         /// </summary>
         protected override void OnReplaceDomainObject(IDomainObject oldObject, IDomainObject newObject)
@@ -163,6 +211,13 @@
             SetCrossSectionComponent((ICrossSectionComponent)newObject);
 
             base.OnReplaceDomainObject(oldObject, newObject);
+
+            // The new component can bring another road element, so all cells that depend on the
+            // element's name are refreshed.
+            NotifyOfPropertyChange("RoadElementName");
+            NotifyOfPropertyChange("OriginalRoadElementName");
+            NotifyOfPropertyChange("CanEditRoadElementName");
+            NotifyOfPropertyChange("IsRoadElementNameModified");
         }
 
         /// <summary>
@@ -170,6 +225,7 @@
         /// </summary>
         private void Reset()
         {
+            originalRoadElementName = null;
         }
 
         /// <summary>
@@ -195,6 +251,10 @@
             }
 
             RoadElement = newCrossSectionComponent.RoadElement;
+
+            // The name is remembered now, before any edit through this row can overwrite it on the
+            // shared road element.
+            originalRoadElementName = RoadElement?.Name;
         }
     }
 }
